When SetContent runs a second time on the same result screen, the new result inherits leftovers from the earlier one. The earlier run's panel slide can bring up the rewards too soon, old rewards and the back-to-lobby button stay visible while the new player icons are still coming in, and icons hidden for a smaller match never return for a larger one.

Every result should play from the same clean start, with reward title, reward slots and button hidden until the reward step. A run should also stop when its screen is destroyed.

The result screen plays as a chain. SetContent parses the JSON into the jsonData field and calls ShowIcon, which fills the icons and starts a delayed slide of playerTrafrom. The completion of that slide calls ShowReward. Nothing in this chain accounts for an earlier chain on the same screen, whether it is still running or already finished, so a second call to SetContent plays on top of whatever the first one leaves behind.

The running case is the more harmful one. The slide waits count × 0.7 + 0.3 s and then takes 0.58 s, and no one stops it when a new result arrives. Its completion calls ShowReward, which reads jsonData["reward"] from the field, and by then the field holds the new result. So the old slide announces the new rewards on the old schedule, and the new slide later announces them again.

Take a first result with 3 players at time 0 and a second with 2 players at 2.0 s. Today the first slide starts at 2.4 s and calls ShowReward at 2.98 s; the button pops in from 3.56 s. The second slide waits 1.7 s, starts at 3.7 s with the panel already at 16, and calls ShowReward at 4.28 s, which sets the button back to zero scale and pops it in again at 4.86 s. With the first slide killed at 2.0 s, the panel rests at -37 until 3.7 s, ShowReward runs once at 4.28 s, and the button appears once, at 4.86 s.

The finished case is quieter but just as visible. RewardText is scaled to 1 and never taken back, so on a second result its tween runs from 1 to 1 and does nothing. The reward slots keep the previous round's contents until ShowReward refills them, and the button only goes to zero scale at the end of ShowReward. For the whole icon phase the player therefore looks at the old rewards and can press a button that is about to vanish and spin back in.

The icons have their own leftover. ShowIcon collects them with GetComponentsInChildren without asking for inactive objects, yet icons beyond the "player" array are the ones it hides. With four icons on the panel, a 2-player result leaves two inactive; a following 4-player result then finds only two icons, fills those, and still waits 3.1 s as if all four were there. Passing true returns all four, and they get delays of 0, 0.58, 1.16 and 1.74 s. The price is that an icon deliberately left inactive in the scene would now be used as well; since the existing rule already treats the number of icons as the capacity, I accept that, but the scene is worth a check.

I want one place that defines how a result begins, so I gather the start state in ResetPresentation: panel at -37, title and button at zero scale, all slots inactive. That takes the panel position out of ShowIcon and the button's zero scale out of ShowReward. It also makes the branch that hides surplus slots unnecessary, because ShowReward then only has to switch on the slots it fills. Keeping those pieces spread over the steps is what lets the state drift, since each step only resets its own part when its turn comes.

The other way the code suggests is to hand each run its own JSON, or a run number, and have ShowReward ignore stale calls. That would stop the double announcement but leave the old slide moving the panel, and two slides would still compete for the same transform when their times overlap. Killing the tweens deals with the motion and the callback together. DOKill with its default does not complete the tween, so OnComplete does not fire, which is exactly what I need here.

DOKill finds tweens by target. The slide and the two DOScale tweens have their transform as target, so killing on playerTrafrom, RewardText and backLobbyButton covers them. The spin is different: it is a bare DOTween.To with a getter and a setter, and it carries no target, so a kill on the button would miss it. I give it backLobbyButton through SetTarget. Ease, delay, duration and the 720 degree end value stay as they are, so the motion itself does not change.

The same gap shows when the screen goes away. Tweens are driven by DOTween and not by this component, so a pending slide or spin keeps running after the object is destroyed and its setter then touches a dead transform. Leaving for the lobby while the button is still spinning is a plausible way to get there. OnDestroy therefore calls the same StopPresentation. I do not do this on disable, because a screen that is merely switched off and on again mid-run would then be stuck with no slide to bring up its rewards.

Order within SetContent matters a little. I reset after JsonMapper.ToObject returns, so text that fails to parse throws before any running result is touched, as it does now. The reset comes before ShowIcon, so no new tween on these transforms is started before the kill. GameManager simply calls score.SetContent(json), and the signature stays the same, so that call needs no change; whether it reuses one screen across rounds still has to be checked there.

A single first result can look slightly different too. If the scene leaves the button or the slots visible, they now disappear as soon as SetContent runs instead of staying up through the icon phase. The title is probably already at zero scale in the scene, since scaling it to 1 has no effect otherwise. The delays and the slide are untouched, so a 3-player result still starts its slide at 2.4 s.

A test in play mode should call SetContent twice. With the second call at 2.0 s, it should pin that the slots stay inactive and the button stays at zero scale until the second slide ends, and that the panel has not moved at 2.98 s. A 2-player result followed by a 4-player one on a four-icon panel should end with four active icons. Destroying the screen during the button's spin should leave no live tween on backLobbyButton. What PlayerIcon does with its own delayed animation when it is filled again is probably its own concern, and I leave that alone.

@@ -1,8 +1,11 @@
 /*
  * Shows the result screen. Enabling it blurs the main camera. SetContent hides the listed objects,
- * parses the JSON, and calls ShowIcon, which fills the player icons and then slides the panel up.
- * That slide's completion calls ShowReward, which fills the reward slots and spins in the
- * back-to-lobby button.
+ * parses the JSON, puts the screen back to its starting state, and calls ShowIcon, which fills the
+ * player icons and then slides the panel up. That slide's completion calls ShowReward, which fills
+ * the reward slots and spins in the back-to-lobby button.
+ *
+ * SetContent may be called again at any time: the earlier result is dropped where it stands and the
+ * new one plays from the beginning. Destroying the screen drops the running result as well.
  */
 namespace Score
 {
@@ -33,6 +36,13 @@
             blurCamera.DOInteration(10, 0.2f);
         }
 
+        // DOTween keeps running tweens after their objects are gone, so a result that is cut short
+        // has to be stopped together with its screen.
+        public void OnDestroy()
+        {
+            StopPresentation();
+        }
+
         public void SetContent(string json)
         {
             for (int i = 0; i < hideObject.Length; i++)
@@ -43,13 +53,14 @@
                 }
             }
             jsonData = JsonMapper.ToObject(json);
+            ResetPresentation();
             ShowIcon();
         }
 
         private void ShowIcon()
         {
-            playerTrafrom.localPosition = new Vector3(0, -37f);
-            var icons = playerTrafrom.GetComponentsInChildren<PlayerIcon>();
+            // Inactive icons are included, since an earlier result with fewer players hides some.
+            var icons = playerTrafrom.GetComponentsInChildren<PlayerIcon>(true);
             // Icons beyond the "player" array are hidden, and entries beyond the number of icons
             // are ignored. Icon i gets a delay of i × 0.58 s, and the panel move waits count × 0.7
             // + 0.3 s; with 3 players that is 2.4 s.
@@ -69,10 +80,34 @@
             playerTrafrom.DOLocalMoveY(16f, 0.58f).SetDelay(count * 0.7f + 0.3f).SetEase(Ease.OutBack).OnComplete(() => { ShowReward(); });
         }
 
+        // Every result begins here: the panel is down, and the reward title, the reward slots and
+        // the back-to-lobby button are hidden, whatever an earlier result has left behind.
+        private void ResetPresentation()
+        {
+            StopPresentation();
+            playerTrafrom.localPosition = new Vector3(0, -37f);
+            RewardText.localScale = Vector3.zero;
+            for (var i = 0; i < rewards.Length; i++)
+            {
+                rewards[i].gameObject.SetActive(false);
+            }
+            backLobbyButton.localScale = Vector3.zero;
+        }
+
+        // Kills the tweens without completing them, so the panel slide of a dropped result never
+        // gets to call ShowReward.
+        private void StopPresentation()
+        {
+            playerTrafrom.DOKill();
+            RewardText.DOKill();
+            backLobbyButton.DOKill();
+        }
+
 
 
         private void ShowReward()
         {
+            // The title, the slots and the button are all still hidden by ResetPresentation here.
             RewardText.DOScale(1f, 0.3f);
             var count = jsonData["reward"].Count;
             for (var i = 0; i < rewards.Length; i++)
@@ -89,16 +124,12 @@
                     rewards[i].gameObject.SetActive(true);
                     rewards[i].SetContent(new Reward(data, null));
                 }
-                else
-                {
-                    rewards[i].gameObject.SetActive(false);
-                }
             }
-            backLobbyButton.localScale = Vector3.zero;
             backLobbyButton.DOScale(1f, 0.3f).SetEase(Ease.OutExpo).SetDelay(0.58f);
             // Spins the button from 0 to 720 degrees, two full turns, over 0.3 s, sharing the 0.58
-            // s delay of the scale tween.
-            DOTween.To(() => 0, x => backLobbyButton.eulerAngles = new Vector3(0f, 0f, x), 720, 0.3f).SetEase(Ease.OutExpo).SetDelay(0.58f);
+            // s delay of the scale tween. A plain DOTween.To has no target, so the button is set as
+            // one to let StopPresentation find the spin.
+            DOTween.To(() => 0, x => backLobbyButton.eulerAngles = new Vector3(0f, 0f, x), 720, 0.3f).SetTarget(backLobbyButton).SetEase(Ease.OutExpo).SetDelay(0.58f);
         }
     }
 }
